An area attack that is set up wrong fails with a bare NullReferenceException. This happens when a hit unit has no Rigidbody2D, or when the use effect lacks a ShockWave. In the second case the attack also never switches itself off and keeps damaging everything inside it. Each problem should be reported clearly, naming the object at fault, and the attack should still finish its normal lifecycle.

The radial attack pushes each unit it damages away from its centre. Both trigger handlers, enter and stay, look up the Rigidbody2D on the collided GameObject twice and call AddForce on the result directly. By that point dmg.Apply has already returned true, the hit effect exists and the statuses are added. A target without a Rigidbody2D beside its BaseUnit therefore takes the damage and then throws a NullReferenceException that names neither the attack nor the target. The comment above the enter copy states the requirement, but nothing enforces it or explains a failure.

DelayedExecution has a worse problem. After the boost, it instantiates useEffect and writes attackRadius.radius into the ShockWave taken from that instance, without checking that the component exists. If the prefab has no ShockWave, the exception stops the method before the trails are enabled and before Deactivate is invoked. isActive has already been set to true and the collider enabled, so the attack stays live for good and OnTriggerStay2D keeps damaging anything that stays inside. One missing component on an effect prefab turns into a permanent damage zone. That is the most serious consequence, and it is why I don't want to let this exception keep propagating.

My plan has two parts. First, I move the knockback into one private helper that both handlers call. It fetches the Rigidbody2D once, and if none is found it logs an error with the target as context, naming the attack and the unit, then skips the push. Both handlers carry the same push code, so one helper keeps their behaviour in step. Second, I check the ShockWave in DelayedExecution. When it is missing I log which useEffect lacks it and let the method go on to the trails and the Deactivate timer. I considered throwing a clearer exception instead, but any exception in DelayedExecution still skips the Invoke calls, so logging is the only option that keeps the lifecycle intact. I leave the user boost as it is, because its comment already documents it as a hard requirement and the present task is the hit units and the effect.

For a target 3 to the right and 4 up with explosionForce 10, the helper computes the same normalized direction and gives an impulse of (6,8) plus hitForce, as today. A target with no Rigidbody2D used to throw after the statuses were applied. Now it takes the same damage, effect and statuses, logs one error per landed hit, and is not pushed. In the stay handler that log repeats only as often as Apply reports a hit. With a useEffect that has no ShockWave, the shock object is still spawned and keeps its own maxSize, an error is logged, and Deactivate still runs after weaponLife.

A test should cover three cases. First, a blast with radius 2 and explosionForce 4 still pushes a unit that has a body. Second, a unit without a body is damaged but nothing throws. Third, an effect without a ShockWave leaves isActive false once weaponLife has passed.

@@ -39,13 +39,7 @@
                             unit.statusChk.AddStatus(info);
                         }
                     }
-                    // Knockback points from the centre to the target: a target 3 right and 4 up
-                    // with explosionForce 10 gets an impulse of (6,8). The Rigidbody2D must be on
-                    // the same GameObject as the BaseUnit.
-                    Vector2 direction = (collision.gameObject.transform.position - transform.position).normalized;
-                    collision.gameObject.GetComponent<Rigidbody2D>().AddForce(direction * explosionForce, ForceMode2D.Impulse);
-                    // hitForce is added in the default force mode, on top of the impulse.
-                    collision.gameObject.GetComponent<Rigidbody2D>().AddForce(hitForce);
+                    Knockback(collision.gameObject);
                 }
             }
         }
@@ -80,12 +74,29 @@
                             unit.statusChk.AddStatus(info);
                         }
                     }
-                    Vector2 direction = (collision.gameObject.transform.position - transform.position).normalized;
-                    collision.gameObject.GetComponent<Rigidbody2D>().AddForce(direction * explosionForce, ForceMode2D.Impulse);
-                    collision.gameObject.GetComponent<Rigidbody2D>().AddForce(hitForce);
+                    Knockback(collision.gameObject);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Knockback points from the centre to the target: a target 3 right and 4 up with
+    /// explosionForce 10 gets an impulse of (6,8). hitForce is added in the default force mode, on
+    /// top of the impulse. A target without a Rigidbody2D on the same GameObject as its BaseUnit is
+    /// reported and left unpushed.
+    /// </summary>
+    private void Knockback(GameObject target)
+    {
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            Debug.LogError(name + ": cannot knock back " + target.name + " because it has no Rigidbody2D next to its BaseUnit.", target);
+            return;
+        }
+        Vector2 direction = (target.transform.position - transform.position).normalized;
+        body.AddForce(direction * explosionForce, ForceMode2D.Impulse);
+        body.AddForce(hitForce);
     }
 
     public override void DelayedExecution()
@@ -100,7 +111,16 @@
         if (useEffect != null)
         {
             GameObject shock = Instantiate(useEffect, transform.position, Quaternion.identity);
-            shock.GetComponent<ShockWave>().maxSize = attackRadius.radius;
+            ShockWave wave = shock.GetComponent<ShockWave>();
+            if (wave == null)
+            {
+                // Log instead of throwing so the trails and the Deactivate timer below still run.
+                Debug.LogError(name + ": useEffect " + useEffect.name + " has no ShockWave component, so its size cannot be set to the attack radius.", useEffect);
+            }
+            else
+            {
+                wave.maxSize = attackRadius.radius;
+            }
         }
         if (trails != null)
         {
